When the temporary protection period of an account is changed, the old entry is deleted on the server before the new one is created. If the server refuses the new period, the section tries to put the old one back, but nobody learns whether that worked, so an account can silently lose its protection. Support staff also have no record of which periods were involved, why a section came up read-only, or that an account type had no matching status. Please leave a usable diagnostic trail for these cases, without changing what the user sees on screen.

The weak point is the way ApplyProperties changes a period. It calls DeleteTemporaryProtectedAccount with the item's old dates and only then calls AddTemporaryProtectedAccount with the dates from the two editors. Between those calls the server holds no entry for that period, and everything that follows depends on a second call succeeding. Nothing records that the replacement has begun or what the old period was.

The failure branch makes this worse. It saves server.Connection.LastMessage, adds the old entry again, assigns the outcome to result, and then shows the saved message. That second result is never looked at. If the restore is refused too, the user reads the reason for the first refusal and has no hint that the original entry is gone as well. This is the case I care about most, because the state it leaves behind cannot be explained afterwards.

Take account guest01 with a period from 2024-03-01 08:00 to 2024-03-05 18:00, edited to run from 2024-03-02 08:00 to 2024-03-10 18:00, and suppose both add calls return false. Under the present code the message box shows the text from the first refusal and that is the whole story. Under the new code the same box appears with the same text, but the trace also holds event 3 with both periods, event 5 with the refused period and the server's text, and event 7 at Critical level with the old period, 2024-03-01T08:00:00 - 2024-03-05T18:00:00, and the text from the second refusal.

If only the first add fails and the restore succeeds, the sequence is 3, 5, 6. Event 6 is merely informational, since the server is back where it started. Keeping the two restore outcomes under separate ids matters, because a person watching for lost protection wants to filter on 7 alone and not parse sentences.

The order of reading LastMessage needs care. The existing comment says the error text is taken before the old dates are added again because that call goes through the same connection. I keep that, and write the refusal from the saved message variable. For the failed restore I read LastMessage again after the second call, since by then it should describe the second refusal. How the connection fills that text in is something I infer from the comment, so it is worth checking that the property is indeed updated per call.

The success path has its own blind spot. After a successful add, the entry is fetched again by its new dates, and the copy that follows needs that object. If the fetch returns null, for instance because the server rounds the dates it stores, the code fails with a null reference that says nothing about the cause. I record event 8 in that case and let the failure happen as it does today. Swallowing it or inventing a fallback would change behaviour, which is not what is wanted here. When the fetch returns an item, event 4 confirms the new period.

LoadProperties has two smaller gaps. The status switch ends after the expired case with no default, so a type with no case of its own leaves the image, title and description at whatever they held before. That looks like a valid status for the wrong account. A default branch that writes a warning with the display name and the type makes this visible without touching the labels. An expired account still lands in its own case and produces no warning.

The other gap is the read-only decision. The condition joins two quite different reasons: the server is a backup, or the connection has the ProtectedAccountsRO right without ProtectedAccounts. The result is the same DisabledControls call, so an administrator asking why the editors are grey gets no answer. The event names the reason. If both hold, it names the backup server, matching the order in which the condition is evaluated. For a backup server and an account with full rights, today the controls are just disabled; with the change event 2 says that the server is a backup server.

For the mechanism I choose TraceSource from System.Diagnostics. It needs nothing beyond the framework, and listeners and level can be set from the application's configuration file. Another message box was the alternative the failure branch suggests, but it would change what the user sees, and it suits none of the cases where nothing has gone wrong. The section is also constructed in a web controller, besides being registered as a property page, so the trail should not depend on a desktop being there.

I set the default level to Information and not Warning, because event 3 is the only record of the old period if a server call throws halfway through. Replacing a period is a deliberate user action, so the volume stays small. The source takes the full class name, which is predictable for anyone writing the configuration. TraceEvent calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it should be confirmed for the release build.

A few details follow from this. Dates use the sortable format, so the log reads the same in every culture and keeps the seconds, which helps when a refused period differs only slightly. Account names and server text go in as arguments and not as part of the format string, so a brace in either cannot break the formatting. The trace does contain account names, so a configured log file deserves the same access limits as other administrative logs.

A test with a listener attached to the source and a stand-in server should pin down the event sequences: 3 then 4 for a normal replacement, 3, 5, 6 for a refusal that is restored, and 3, 5, 7 when the restore fails too. It should also check that the message box text still comes from the first refusal, that event 8 precedes the null reference when the fetch returns nothing, and that the order of the delete and add calls is what it is today. The public constructor and the method signatures are untouched, so existing users of the section need no adjustment.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Reflection;
@@ -35,6 +36,24 @@
         /// </summary>
         private bool _MultiSelection;
 
+        #region diagnostics
+        // Event ids let a listener filter on one kind of event, so the numbers must stay stable.
+        private const int EventUnknownType = 1;
+        private const int EventReadOnly = 2;
+        private const int EventReplaceStarted = 3;
+        private const int EventReplaced = 4;
+        private const int EventReplaceRefused = 5;
+        private const int EventRestored = 6;
+        private const int EventRestoreFailed = 7;
+        private const int EventReadBackFailed = 8;
+
+        /// <summary>
+        /// Carries the full class name, under which the application's configuration file can set
+        /// its level and listeners; without configuration, Information and above are written.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource(typeof(TemporarySection).FullName, SourceLevels.Information);
+        #endregion
+
         #region constructors
         public TemporarySection()
         {
@@ -125,6 +144,14 @@
                         else
                             labelDescription.Text = Properties.Resources.ExpiredTempo_Message2;
                         break;
+
+                    // The image and labels keep whatever they held before, which can look like a
+                    // valid status, so the gap is at least recorded.
+                    default:
+                        _Trace.TraceEvent(TraceEventType.Warning, EventUnknownType,
+                            "Account \"{0}\" has type {1}, for which the section has no status; the previous status stays on screen.",
+                            pData.PaRef.DisplayAccountName, pData.Type);
+                        break;
                 }
 
                 // The view button only makes sense when a linked account exists, since its Tag
@@ -192,6 +219,11 @@
             // accounts right but not the full one.
             if (server.ServerType == ServerMode.Backup || (server.Connection.IsAllowed(UserLockRights.ProtectedAccountsRO) && !server.Connection.IsAllowed(UserLockRights.ProtectedAccounts)))
             {
+                // Names the first reason that applies, in the order of the condition above.
+                _Trace.TraceEvent(TraceEventType.Information, EventReadOnly,
+                    "The section is read-only for account \"{0}\": {1}.",
+                    pData.PaRef.DisplayAccountName,
+                    server.ServerType == ServerMode.Backup ? "the server is a backup server" : "the connection only has the read-only accounts right");
                 DisabledControls();
             }
             #endregion
@@ -205,6 +237,11 @@
         {
             var item = ((List<ProtectedAccount>)propertyObject)[0] as ProtectedAccountTemporary;
             var server = item.UserLockServer;
+            // Written before the delete, so the old period is on record whatever happens next.
+            _Trace.TraceEvent(TraceEventType.Information, EventReplaceStarted,
+                "Replacing the period of account \"{0}\" (type {1}): {2:s} - {3:s} becomes {4:s} - {5:s}.",
+                item.AccountName, item.Type, item.StartDate, item.EndDate,
+                dateTimeConfigStart.DateTime, dateTimeConfigEnd.DateTime);
             server.DeleteTemporaryProtectedAccount(item.AccountName, item.StartDate, item.EndDate);
 
             var result = server.AddTemporaryProtectedAccount(item.AccountName, dateTimeConfigStart.DateTime, dateTimeConfigEnd.DateTime, item.Type);
@@ -216,6 +253,20 @@
             if (result)
             {
                 var newItem = server.GetTemporaryProtectedAccount(item.AccountName, dateTimeConfigStart.DateTime, dateTimeConfigEnd.DateTime);
+                if (newItem == null)
+                {
+                    // The copy below cannot work without the fetched item and throws; this event
+                    // gives the cause.
+                    _Trace.TraceEvent(TraceEventType.Error, EventReadBackFailed,
+                        "The server accepted the period {1:s} - {2:s} for account \"{0}\" but does not return it.",
+                        item.AccountName, dateTimeConfigStart.DateTime, dateTimeConfigEnd.DateTime);
+                }
+                else
+                {
+                    _Trace.TraceEvent(TraceEventType.Information, EventReplaced,
+                        "Account \"{0}\" now has the period {1:s} - {2:s}.",
+                        item.AccountName, dateTimeConfigStart.DateTime, dateTimeConfigEnd.DateTime);
+                }
 
                 // Copies each writable public property of the old item onto the fetched item by
                 // name before SetInfo is called.
@@ -247,8 +298,25 @@
                 // The error text is taken before the old dates are re-added, since that second
                 // call goes through the same connection.
                 var message = server.Connection.LastMessage;
+                _Trace.TraceEvent(TraceEventType.Error, EventReplaceRefused,
+                    "The server refused the period {1:s} - {2:s} for account \"{0}\": {3}",
+                    item.AccountName, dateTimeConfigStart.DateTime, dateTimeConfigEnd.DateTime, message);
                 // Restores the entry that was deleted above, using the item's original dates.
                 result = server.AddTemporaryProtectedAccount(item.AccountName, item.StartDate, item.EndDate, item.Type);
+                if (result)
+                {
+                    _Trace.TraceEvent(TraceEventType.Information, EventRestored,
+                        "The previous period {1:s} - {2:s} of account \"{0}\" was restored.",
+                        item.AccountName, item.StartDate, item.EndDate);
+                }
+                else
+                {
+                    // The deleted entry is lost here, while the message box below only gives the
+                    // reason for the first refusal.
+                    _Trace.TraceEvent(TraceEventType.Critical, EventRestoreFailed,
+                        "The previous period {1:s} - {2:s} of account \"{0}\" (type {3}) was deleted and could not be restored: {4}",
+                        item.AccountName, item.StartDate, item.EndDate, item.Type, server.Connection.LastMessage);
+                }
                 XtraMessageBox.Show(message, Global.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
             #endregion
